The menu tests mostly check the first use of each control and then stop. Nothing checks that a second panel button hides the panel the first one showed, that the hide button is not a toggle, or that the settings fly-out opens again after closing. Nothing checks that the popup character accepts Show again once it is back down, or that the second character leaves when it speaks alone. These repeat and follow-up cases are the ones a player actually hits. Cover them, and build the popup character's identical setup in one place instead of in every test.

Most tests in this class drive a component through one interaction and assert on what that first interaction produces. `ShowUIShowsOnlyItsPanel` taps one `ButtonShowUI` once. `GUIactiveShowsOrHidesByMode` taps SHOW twice but HIDE only once. `SettingsButtonsFlyOutAndBackIn` goes out and back in once. The intro test's last case stops when `nextThing` appears. The two popup character tests either watch one full cycle or check that a Show during a cycle is ignored. Regressions in these components would most likely show up on the second use, such as a flag that is never reset, a panel list that is only cleared once, or a tween that never rearms. That path has no coverage.

For `ButtonShowUI`, the first test shows that tapping a button turns off the menu's other children. It does so with a bare child, not with another button's panel. I want two buttons under the same `mainGUI`, each with its own panel, placed at (-2,-3) and (2,-3). Each tap then hits exactly one collider, and both sit clear of the panels at the origin. Both panels are created active, as `shop` is in the first test. After tapping the settings button, settings is on and shop is off, which is the behaviour the first test already pins. After tapping the shop button, shop is on, settings is off and the menu is still active. A third tap on the shop button must leave the same state, so showing through `ButtonShowUI` is not a toggle either. This belongs in its own fact rather than in the existing one. The existing fact's comments explain its particular layout, with one collider at (0,-3), and a second button would make those comments false.

The GUIactive test says in a comment that two SHOW taps prove showing is not a toggle. HIDE has no matching check. I extend the tail of that test. A second HIDE tap must keep the panel off, and a following SHOW tap must bring it back. The second part matters because a HIDE that left the SHOW button confused would otherwise go unnoticed. With the current lines the test ends on `Assert.False(panel.activeSelf)` after one HIDE tap. With the new lines it checks off, still off, then on.

The settings fly-out test ends after the third tap with the child at zero scale and zero local position after 1.2 seconds. I add a fourth tap followed by `Player.Run(1.3f)`, and assert the same end state the test already uses for "fully out": scale one and local position (0, 1.5, 0). The 1.3 seconds come from the existing comment, which says the button sits fully out 1.3 seconds after the first tap. So the same duration is the natural bound for the reopened state. I leave the sorting order alone. It is set once on the first frame, and rechecking it would not say anything about the cycle.

For the intro, the case with no first clip only checks that `char1` is hidden, that `mouth2` reaches stage 1 after one further frame, and that `nextThing` appears 1.1 seconds later. The full case shows that 2.1 seconds after `nextThing` appears, dad is at x=-5 at his own y of -3. I add the same `Player.Run(2.1f)` to the dad-only case and assert `char2` ends at (-5, -3, 0). That confirms the leaving step does not depend on the first character having spoken. I also assert mom is still inactive at that point, so the leave step does not switch her on.

The popup character tests build the same bear by hand twice. They use a show position at (0,-2), a hide position at (0,-6) and a single 2-second "hello" clip. One also adds a mouth `Animator` and the other does not. I need a third bear for the new test, and copying those lines a third time is the awkwardness to fix. I pull the construction into a private helper on the class that sets every field and runs one `Player.Frame()`, matching the header comment's rule that fields are set before the first frame. The helper always adds the mouth animator. The ignore test never reads the mouth stage, so giving it an animator only makes its bear more like one used in play. Its assertions on position and on the count of "play hello" are unchanged.

I considered a local function, as the intro test does with its `Intro` builder. That builder is local because only one test uses it. The bear is shared by three facts, so a class-level method is the right scope. `Make` and `Clip` are already called as instance members from test bodies, so calling them from a private method works the same way.

The `CharacterPopsUpSaysItsClipAndLeaves` test keeps its assertion that after the first frame the bear sits at `hidePos`. The helper's frame is that first frame, so the assertion still follows directly and its comment stays true.

The new fact covers the counterpart that the ignore test's name promises: Show is ignored until the bear is back at its hiding place, so once it is back, Show works. The timings come from the existing full cycle. The bear is up 1.1 seconds after Show, still up at 4.4 seconds, and down with mouth stage 0 by 5.6 seconds. So I run 5.6 seconds after the first Show and assert it is at `hidePos` with stage 0. Then I call Show again and run 1.1 seconds. It must be at `showPos` with stage 1, and the log must hold a second "play hello". I use the same split-count idiom as the ignore test. With two occurrences the split gives 3 pieces, where the ignore test expects 2 for one occurrence. A final 4.5 seconds brings the second cycle to 5.6 seconds, and the bear must be back at `hidePos`.

Under the present lines, a bear whose "busy" flag is never cleared after the first cycle passes every test. The ignore test only asserts that a mid-rise Show adds nothing, and that is equally true of a bear that ignores every Show forever after the first. Under the new lines the same bear fails at the second `showPos` assertion, because 1.1 seconds after the second Show it is still at (0,-6).

Edge cases come down to where the run boundaries fall. Running 5.6 seconds in one `Player.Run` call rather than as 1.1 + 3.3 + 1.2 should land on the same state. The existing test's 1.2-second step already has slack past the return. The ignore test also shows that a single long run ends at the hiding place. For the fly-out, the fourth tap comes after the 1.2-second retraction has completed, so it is a fresh start and not the mid-animation tap the second tap covers.

Nothing outside this class changes. No component field or behaviour is touched, and every existing assertion stays in place with the same values. The only existing setup that differs is the ignore test's bear gaining a mouth animator through the shared helper. Everything new goes through calls the class already makes: `Make`, `Hidden`, `Tap`, `Clip`, `Player.Frame`, `Player.Run` and `log`.

@@ -32,6 +32,33 @@
     }
 
     [Fact]
+    public void ShowUISwitchesBetweenPanels()
+    {
+        var menu = Hidden("menu");
+        var shopButton = Make("shopButton", -2, -3, true).AddComponent<ButtonShowUI>();
+        shopButton.mainGUI = menu;
+        shopButton.myGUI = Make("shop", 0, 0, false, menu.transform);
+        var settingsButton = Make("settingsButton", 2, -3, true).AddComponent<ButtonShowUI>();
+        settingsButton.mainGUI = menu;
+        settingsButton.myGUI = Make("settings", 0, 0, false, menu.transform);
+        Player.Frame();
+
+        // The buttons sit at x=-2 and x=2 below the menu children at the origin, so each tap hits
+        // only its own button.
+        Tap(settingsButton.gameObject);
+        Assert.True(settingsButton.myGUI.activeSelf);
+        Assert.False(shopButton.myGUI.activeSelf);
+        // Switching to the shop turns the settings panel off again while the menu stays shown.
+        Tap(shopButton.gameObject);
+        Assert.True(menu.activeSelf && shopButton.myGUI.activeSelf);
+        Assert.False(settingsButton.myGUI.activeSelf);
+        // Tapping the same button again is not a toggle: its panel stays the only one shown.
+        Tap(shopButton.gameObject);
+        Assert.True(shopButton.myGUI.activeSelf);
+        Assert.False(settingsButton.myGUI.activeSelf);
+    }
+
+    [Fact]
     public void GUIactiveShowsOrHidesByMode()
     {
         var panel = Hidden("panel");
@@ -49,6 +76,12 @@
         Assert.True(panel.activeSelf);
         Tap(hide.gameObject);
         Assert.False(panel.activeSelf);
+        // Hiding is not a toggle either: a second tap on the HIDE-mode button keeps the panel off.
+        Tap(hide.gameObject);
+        Assert.False(panel.activeSelf);
+        // The SHOW-mode button brings the panel back after it was hidden.
+        Tap(show.gameObject);
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -77,6 +110,11 @@
         // seconds.
         Player.Run(1.2f);
         Assert.True(music.transform.localScale == Vector3.zero && music.transform.localPosition == Vector3.zero);
+        // A fourth tap sends the child out again, so the toggle keeps cycling instead of working
+        // only once.
+        Tap(toggle);
+        Player.Run(1.3f);
+        Assert.True(music.transform.localScale == Vector3.one && music.transform.localPosition == new Vector3(0, 1.5f, 0));
     }
 
     [Fact]
@@ -151,8 +189,9 @@
         Assert.Contains("OpenURL " + TermMaker.TermLink, log.ToString());
     }
 
-    [Fact]
-    public void CharacterPopsUpSaysItsClipAndLeaves()
+    // Builds a bear that shows at y=-2, hides at y=-6 and says a 2-second "hello" clip, then runs
+    // its first frame.
+    PopupCharShowup Bear()
     {
         var bear = Make("bear").AddComponent<PopupCharShowup>();
         bear.showPos = Make("show", 0, -2).transform;
@@ -160,6 +199,13 @@
         bear.audioClips = new[] { Clip("hello", 2) };
         bear.MouthAni = Make("mouth").AddComponent<Animator>();
         Player.Frame();
+        return bear;
+    }
+
+    [Fact]
+    public void CharacterPopsUpSaysItsClipAndLeaves()
+    {
+        var bear = Bear();
         // The first frame moves the bear from the origin to its hiding place.
         Assert.True(bear.transform.position == bear.hidePos.position);
 
@@ -229,6 +275,11 @@
         Assert.Equal(1, second.mouth2.GetInteger("stage"));
         Player.Run(1.1f);
         Assert.True(second.nextThing.activeSelf);
+        // Dad alone still leaves 2.1 seconds after nextThing appears, moving to x=-5 at his own y,
+        // while mom stays hidden.
+        Player.Run(2.1f);
+        Assert.True(second.char2.transform.position == new Vector3(-5, -3, 0));
+        Assert.False(second.char1.activeSelf);
     }
 
     [Fact]
@@ -246,11 +297,7 @@
     [Fact]
     public void CharacterIgnoresShowUntilItIsBackAtItsHidingPlace()
     {
-        var bear = Make("bear").AddComponent<PopupCharShowup>();
-        bear.showPos = Make("show", 0, -2).transform;
-        bear.hidePos = Make("hide", 0, -6).transform;
-        bear.audioClips = new[] { Clip("hello", 2) };
-        Player.Frame();
+        var bear = Bear();
         bear.Show();
         Player.Run(0.5f);
         // This Show comes mid-rise and is ignored, so the split finds exactly one "play hello".
@@ -259,4 +306,25 @@
         Assert.True(bear.transform.position == bear.hidePos.position);
         Assert.Equal(2, log.ToString().Split("play hello").Length);
     }
+
+    [Fact]
+    public void CharacterShowsAgainOnceItIsBackDown()
+    {
+        var bear = Bear();
+        bear.Show();
+        // 5.6 seconds after Show the bear is back at its hiding place with its mouth stage at 0.
+        Player.Run(5.6f);
+        Assert.True(bear.transform.position == bear.hidePos.position);
+        Assert.Equal(0, bear.MouthAni.GetInteger("stage"));
+        // Now a second Show is accepted and repeats the first: up and talking 1.1 seconds later,
+        // with a second "play hello" in the log.
+        bear.Show();
+        Player.Run(1.1f);
+        Assert.True(bear.transform.position == bear.showPos.position);
+        Assert.Equal(1, bear.MouthAni.GetInteger("stage"));
+        Assert.Equal(3, log.ToString().Split("play hello").Length);
+        // The second cycle ends like the first, back down 5.6 seconds after its Show.
+        Player.Run(4.5f);
+        Assert.True(bear.transform.position == bear.hidePos.position);
+    }
 }
